Blinking on the measurement pages is unreliable. Only one row icon per page fades, even when several rows are visible. Pages beyond the number the adapter started with never blink, and nothing blinks if it started with no pages. Icons of discarded pages are still held and animated, and building a neighbouring page restarts the fade on the page being viewed.

While blinking is on, the icon of every visible row on every existing page should fade, including after the page list is replaced. Rows without an icon are skipped, discarded pages are released, and switching blinking off also holds for pages built at that moment.

Blinking currently rests on `BlinkList`, an array with one `MeasureDataContentView` slot per page. The constructor creates it from the starting list, and only when that list is non-null and has at least one entry. `InstantiateItem` fills a slot as it builds rows, `Blink` and `BlinkStop` walk the array, and each works on the `imageView2` icon of whatever row the slot holds. Every fault I want to fix comes from that shape.

The first fault is the slot itself. `InstantiateItem` assigns `this.BlinkList[position]` for each visible row, so each assignment replaces the previous one and only the last visible row survives. Take a page with three visible rows: after the loop the slot holds the third, and `Blink` fades that icon alone while the first two stay still. The operator probably reads that as a statement about the third item, when in fact it is just the order of the list.

The second fault is the size. The write is guarded by `position < this.BlinkList.Length`, and the length is fixed in the constructor. Suppose the adapter starts with two pages and later gets three. Position 2 fails the test because 2 is not less than 2, so the third page is never remembered. If the adapter starts with an empty list, `BlinkList` stays null and no page ever blinks. This matters in practice: I know that `BaseMeasureFragment` calls `AddRange` on an existing adapter and then `Invalidate`, so the page count can change after construction.

The obvious small repair is to resize the array in `AddRange`. I don't want that. It fixes only the count, leaves one row per page, and adds a second thing to keep in line with the page list, which is stored by reference and can be changed by its owner. The blinking code doesn't really care about how many pages exist in the list. It cares about which page views exist right now.

So I track built pages instead of positions. `BlinkPages` is a list of small `BlinkPage` objects, each holding one page's view, its rows and its fade. `InstantiateItem` creates one for the layout it builds, hands it every visible row through `AddRow`, and adds it to the list. With the same two-then-three example, the third page is tracked as soon as it is built, since no length is consulted. The page with three visible rows gets three entries in `Rows`, and all three icons fade.

The other end of the lifetime is `DestroyItem`. Today a slot keeps its row until something else is written to the same position, so a discarded page's row stays referenced and `Blink` goes on starting animations on it. If the list shrinks from three pages to two, slot 2 is never written again and keeps its old row as long as the adapter lives. `ForgetBlinkPage` now stops the page and takes it out of the list when the pager discards it.

I match the page by its view and not by position there. The header comment says every page is reported as changed so that `Invalidate` rebuilds them all, which means old and new pages can share a position number around a list replacement. The object passed to `DestroyItem` is the layout that `InstantiateItem` returned, so comparing it with `PageView` identifies exactly one tracked page. If nothing matches, the index is negative and nothing happens.

Order matters in `DestroyItem`. The rows are about to be cleared so that their images release their drawables, and I can't be sure how the icon behaves after that. Stopping the fade first means `ClearAnimation` runs on an icon that is still intact. That is why the call goes ahead of the clearing loop.

The third fault is the restart. When blinking is on, `InstantiateItem` calls `Blink`, which calls `StartAnimation` on every remembered icon. A pager builds neighbours while the user swipes, so the icon in view jumps back to fully opaque whenever another page appears. Starting only the new page is the natural answer, but it isn't enough while all pages share the static `animation`: starting a shared instance on a new icon resets the timing for the icons already using it.

For that reason each `BlinkPage` owns its own `AlphaAnimation`. Icons on one page still share an instance, so they stay in step where it is noticeable. Two pages may be out of phase with each other, which can only be seen mid-swipe, and I accept that in exchange for a steady fade on the current page. The look doesn't change: 1 to 0 over 800 ms, repeating with count -1 in restart mode. An explicit `StartBlink` still restarts every page.

Blinking every visible row has one consequence to handle. Rows come in a plain and a stakeout form, and I should check whether both layouts contain `imageView2`. The present code calls `StartAnimation` on the lookup result without a test, so a remembered row lacking that icon would throw. Reaching more rows makes that more likely, so `Start` and `Stop` skip a row whose icon is null. I look the icon up on each call, as now, in case a row changes its content.

There is also a small ordering gap in `StartBlink` and `StopBlink`. Both pass work to `RunOnUiThread` and set `m_NowBlink` afterwards. If `StopBlink` is called off the UI thread, `BlinkStop` can run, then a page can be built while the flag is still true, and that page keeps blinking after blinking was switched off. Setting the flag before handing over the work closes this. On the UI thread the action runs inline, so the outcome there is the same as before.

I don't need a lock around `BlinkPages`. It is changed only in `InstantiateItem` and `DestroyItem`, which the pager calls on the UI thread, and it is walked only in `Blink` and `BlinkStop`, which are reached through `RunOnUiThread`. The public methods keep their signatures, so a caller such as `BaseMeasureTSFragment`, which calls `StartBlink` directly on the pager's adapter, needs no change.

A test should pin down the lifetime more than the animation. Build an adapter from an empty list, switch blinking on, pass two pages to `AddRange`, instantiate both, and check that every visible row's icon has an animation. Destroy one page and check that its icons have none while the other page keeps its own. Then instantiate a further page and check that the remaining page's animation was not started again. Finally, call `StopBlink`, build another page, and check that its icons stay still.

@@ -3,8 +3,9 @@
  * MeasureDataContentView rows built from the visible items of a BaseMeasurePage. A row gets the
  * stakeout panel when its item has a compass service, and the plain row otherwise. DestroyItem
  * clears the rows before removing the page. GetItemPosition reports every page as changed, so
- * Invalidate rebuilds them all. A shared fade animation on each page's remembered row icon makes
- * the data blink while blinking is switched on.
+ * Invalidate rebuilds them all. While blinking is switched on, the icon of every visible row on
+ * every page that currently exists fades in a loop. Each page has its own fade animation, which
+ * lives from InstantiateItem to DestroyItem.
  */
 namespace MelteRex.Droid
 {
@@ -39,13 +40,9 @@
             this.AddRange(list);
             this.Activity = context;
 
-            // BlinkList is sized once from the starting page count, and stays null for a null or
-            // empty list. AddRange does not resize it, so pages beyond the starting count never
-            // blink.
-            if (list != null && list.Count > 0)
-            {
-                this.BlinkList = new MeasureDataContentView[list.Count];
-            }
+            // Filled by InstantiateItem and emptied by DestroyItem, so it does not depend on the
+            // starting page count.
+            this.BlinkPages = new List<BlinkPage>();
         }
         /// <summary>
         /// レイアウト情報
@@ -61,9 +58,9 @@
         private Activity Activity { get; set; }
 
         /// <summary>
-        /// 点滅用描画情報
-        /// </summary>
-        private MeasureDataContentView[] BlinkList { get; set; }
+        /// 点滅用描画情報（生成済みのページごと）
+        /// </summary>
+        private List<BlinkPage> BlinkPages { get; set; }
         /// <summary>
         /// ページの初期化
         /// </summary>
@@ -74,6 +71,8 @@
         {
             LinearLayout view = new LinearLayout(this.Activity);
             view.Orientation = Orientation.Vertical;
+            // Collects the rows of this page whose icons blink together.
+            var blinkPage = new BlinkPage(view);
 
             var itemCnt = this.PageDataList[position].DataList.Count(item => item.Visible == true);
 
@@ -96,18 +95,17 @@
                     // equally among the rows.
                     contentView.LayoutParameters = new LinearLayout.LayoutParams(ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.WrapContent, 1);
                     view.AddView(contentView);
-                    // Each visible row overwrites the page's slot, so only the last visible row of
-                    // a page is remembered for blinking.
-                    if (this.BlinkList != null && position < this.BlinkList.Length)
-                    {
-                        this.BlinkList[position] = contentView;
-                    }
-                }
-            }
-
-            // Blink restarts the animation on every remembered row, including the one just added.
+                    // Every visible row takes part in the blinking of its page.
+                    blinkPage.AddRow(contentView);
+                }
+            }
+
+            // The page stays tracked until DestroyItem forgets it.
+            this.BlinkPages.Add(blinkPage);
+            // Only the new page is started, so the fade on the pages already shown is not
+            // restarted.
             if (m_NowBlink)
-                Blink();
+                blinkPage.Start();
 
             container.AddView(view);
 
@@ -122,6 +120,9 @@
         /// <param name="objectValue"></param>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
+            // The fade is stopped before the rows are cleared, while their icons are still intact.
+            ForgetBlinkPage(objectValue);
+
             // Each content row is cleared so its navigation images release their drawables before
             // the page view is removed.
             var lLayout = objectValue as LinearLayout;
@@ -235,21 +236,25 @@
         /// </summary>
         public void StartBlink()
         {
+            // The flag is set before Blink is handed to the UI thread, so a page built in the
+            // meantime already blinks.
+            m_NowBlink = true;
             if (this.Activity != null)
             {
-                // The flag is set at once, before the posted Blink runs on the UI thread.
                 this.Activity.RunOnUiThread(() => 
                 {
                     Blink();
                 });
             }
-            m_NowBlink = true;
         }
         /// <summary>
         /// 杭打時のデータ情報の点滅停止
         /// </summary>
         public void StopBlink()
         {
+            // The flag is cleared before BlinkStop is handed to the UI thread, so a page built
+            // after BlinkStop cannot start blinking again.
+            m_NowBlink = false;
             if (this.Activity != null)
             {
                 this.Activity.RunOnUiThread(() =>
@@ -257,48 +262,115 @@
                     BlinkStop();
                 });
             }
-            m_NowBlink = false;
         }
         /// <summary>
         /// 点滅BLINK処理
         /// </summary>
         private void Blink()
         {
-            if (this.BlinkList != null)
-            {
-                // The shared animation fades over 800 ms and restarts forever. Every remembered
-                // icon runs the same instance, so the icons blink in step.
-                animation.Duration = 800;
-                animation.RepeatCount = -1;
-                animation.RepeatMode = Android.Views.Animations.RepeatMode.Restart;
-                foreach (var blink in this.BlinkList)
-                {
-                    if (blink != null)
-                    {
-                        blink.FindViewById<ImageView>(Resource.Id.imageView2).StartAnimation(animation);
-                    }
-                }
-            }
-        }
+            foreach (var page in this.BlinkPages)
+            {
+                page.Start();
+            }
+        }
+        /// <summary>
+        /// 点滅停止処理
+        /// </summary>
         private void BlinkStop()
         {
-            if (this.BlinkList != null)
-            {
-                foreach (var blink in this.BlinkList)
-                {
-                    if (blink != null)
-                    {
-                        // ClearAnimation stops the fade on each remembered icon.
-                        blink.FindViewById<ImageView>(Resource.Id.imageView2).ClearAnimation();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A static fade from fully opaque to fully transparent, shared by all adapter instances.
-        /// </summary>
-        private static AlphaAnimation animation = new AlphaAnimation(1, 0);
+            foreach (var page in this.BlinkPages)
+            {
+                page.Stop();
+            }
+        }
+        /// <summary>
+        /// 破棄されるページを点滅対象から外す
+        /// </summary>
+        /// <param name="objectValue"></param>
+        private void ForgetBlinkPage(Java.Lang.Object objectValue)
+        {
+            // The page is matched by its view, because an old and a new page can share a position
+            // while the page list is being replaced.
+            int index = this.BlinkPages.FindIndex(page => page.PageView.Equals(objectValue));
+            if (index >= 0)
+            {
+                this.BlinkPages[index].Stop();
+                this.BlinkPages.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 生成済みの1ページ分の点滅管理
+        /// </summary>
+        private class BlinkPage
+        {
+            /// <summary>
+            /// The length of one fade in milliseconds.
+            /// </summary>
+            private const int FadeDuration = 800;
+
+            public BlinkPage(View pageView)
+            {
+                this.PageView = pageView;
+                this.Rows = new List<MeasureDataContentView>();
+
+                // The fade goes from fully opaque to fully transparent and restarts forever.
+                this.Fade = new AlphaAnimation(1, 0);
+                this.Fade.Duration = FadeDuration;
+                this.Fade.RepeatCount = -1;
+                this.Fade.RepeatMode = Android.Views.Animations.RepeatMode.Restart;
+            }
+            /// <summary>
+            /// ページのView
+            /// </summary>
+            public View PageView { get; private set; }
+            /// <summary>
+            /// 点滅対象の行
+            /// </summary>
+            private List<MeasureDataContentView> Rows { get; set; }
+            /// <summary>
+            /// The icons of one page share this instance, so they blink in step. Other pages have
+            /// their own, so starting one page leaves the others alone.
+            /// </summary>
+            private AlphaAnimation Fade { get; set; }
+            /// <summary>
+            /// 点滅対象の行の追加
+            /// </summary>
+            /// <param name="row"></param>
+            public void AddRow(MeasureDataContentView row)
+            {
+                this.Rows.Add(row);
+            }
+            /// <summary>
+            /// ページの点滅開始
+            /// </summary>
+            public void Start()
+            {
+                foreach (var row in this.Rows)
+                {
+                    // A row without the icon has nothing to blink.
+                    var icon = row.FindViewById<ImageView>(Resource.Id.imageView2);
+                    if (icon != null)
+                    {
+                        icon.StartAnimation(this.Fade);
+                    }
+                }
+            }
+            /// <summary>
+            /// ページの点滅停止
+            /// </summary>
+            public void Stop()
+            {
+                foreach (var row in this.Rows)
+                {
+                    var icon = row.FindViewById<ImageView>(Resource.Id.imageView2);
+                    if (icon != null)
+                    {
+                        icon.ClearAnimation();
+                    }
+                }
+            }
+        }
     }
 
 }
